The payment picker always opens with WeChat selected, even for a player who pays with Alipay every time. That player has to switch on every recharge, and one hasty tap on buy goes to the wrong service. When the board opens it should already show the method the player last pressed buy with on this device, including after a restart, and fall back to WeChat when there is none. The shared pay type, the highlight and the two toggles must agree from the start, and opening the board must stay silent. Merely switching methods and then leaving should not change what is remembered.

In Awake the board attaches its listeners, then assigns SelleTorPayType.PayWeChat to CMM.current.payType and calls showSelectBg with it. The comment there says this is intended: every new board starts with WeChat, whatever was selected before. For someone who pays with Alipay, that means the previous choice is thrown away each time a board is created. Nothing in the buy handler keeps the choice either; it only invokes OnPay. So there are two missing halves: a moment at which the choice is recorded, and a read of it when the board opens.

The cheapest idea is to drop the assignment in Awake and let CMM.current.payType carry over from the last board. I don't like that. The value is shared, so other code may well write to it, and it would hold whatever was last tapped, not what was last used to pay. It also probably lives only as long as the process, so a restart would lose it. PlayerPrefs fits better: it is part of UnityEngine, which the file already uses, and one small string is all that is needed.

The recording belongs on the buy button, not on the toggles. A player who taps Alipay out of curiosity and then leaves has not expressed a preference worth keeping. I put it inside the existing OnPay check, so the comment saying that the button does nothing without a callback remains true. It means "last pressed buy with", not "last paid successfully", because this handler has no payment result to look at. That seems good enough for a preselection the player can still change.

Order matters in that handler. The choice is saved before OnPay runs, since the callback probably hands over to an external payment app or closes the board, and the game may not get another chance to write. For the same reason I call PlayerPrefs.Save straight away and don't leave the write to a normal quit. One small flush per press of buy is a negligible cost.

For the stored form I use the short names WeChat and Alipay, not a cast of the enum. A number would tie saved data to the ordering of SelleTorPayType, and a later reordering would silently preselect the wrong service. Reading is deliberately lenient: only the exact Alipay name selects Alipay, and a missing key or any other text gives WeChat. Writing is strict in the other direction: if payType holds something other than these two methods when buy is pressed, the stored choice is left alone.

Restoring Alipay exposes something a fixed WeChat start could hide. Awake sets the shared value and the highlight but never touches isOn on either toggle, so their state is whatever the prefab has. If the prefab has WeChatTog_ on, opening with Alipay would leave the WeChat toggle on under an Alipay highlight. A tap on WeChat would then switch that toggle off, and the handler ignores switch-off events apart from the sound, so the player could not get back to WeChat with one tap. The toggles therefore have to be set together with the rest.

Setting isOn raises onValueChanged, and both handlers play the hitButton sound on any change. I do the restore before the listeners are attached, so opening the board stays silent and no handler runs halfway through. The order of the two assignments counts as well: the chosen toggle goes on first and the other goes off second. If the toggles share a ToggleGroup that does not allow switching off, turning off the only lit toggle first would make the group light it again. On first, off second works with or without a group.

Three places now need to write the shared value and refresh the highlight: the restore and the two handlers. I give that pair of steps one small method and let all three call it, so the value and the highlight cannot drift apart. The handlers keep their sound and their check on changed, so tapping behaves as it does today. The new helpers sit next to the buy handler.

Take a player whose last buy was with Alipay. At present the next board opens with payType equal to PayWeChat, WeChatSelect_ active and AlipaySelect_ inactive. Under the new lines the stored text is "Alipay", so payType becomes PayAliPay, AlipaySelect_ is active, WeChatSelect_ is inactive, AlipayTog_.isOn is true and WeChatTog_.isOn is false. On a fresh install there is no stored text, the default "WeChat" is read, and payType is PayWeChat just as now.

A test should pin down the fresh start, the restore after buying with each method, and an unknown stored string falling back to WeChat. It should also check that switching to Alipay without pressing buy leaves the memory untouched, that pressing buy with no OnPay stores nothing, and that the choice is already stored by the time OnPay runs. One limit to accept is that PlayerPrefs is per device, so two accounts on the same phone share the preselection. Since it is only a starting position and both methods stay one tap away, I think that is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Shows a payment-method picker for one recharge item and stores the choice in the shared
  * CMM.current.payType. The two toggles write that shared value and refresh the highlight graphics.
- * The buy button only invokes the OnPay callback set by the caller. Closing asks for confirmation
- * first.
+ * A new board opens on the method last used to buy on this device, or on WeChat when there is none.
+ * The buy button remembers the chosen method and invokes the OnPay callback set by the caller.
+ * Closing asks for confirmation first.
  */
 using System;
 using UnityEngine;
@@ -35,15 +36,22 @@
 
 	public Action OnPay;
 
+	// The last used method is stored by name, so it does not depend on the numbering of
+	// SelleTorPayType.
+	private const string LastPayTypeKey = "PaySelectBoard.LastPayType";
+	private const string WeChatName = "WeChat";
+	private const string AlipayName = "Alipay";
+
 	void Awake() {
+		// Restore the last used method before the listeners are attached, so that opening the
+		// board plays no click sound.
+		SelleTorPayType lastPayType = loadLastPayType();
+		selectPayType(lastPayType);
+		syncToggles(lastPayType);
 		WeChatTog_.onValueChanged.AddListener(onWeChatDataChanged);
 		AlipayTog_.onValueChanged.AddListener(onAlipayDataChanged);
 		BtnBuy_.onClick.AddListener(onBuyClick);
 		BtnClose_.onClick.AddListener(onCloseClick);
-		// Every new board starts with WeChat chosen, whatever was selected before, and the
-		// highlight is synced right away.
-		CMM.current.payType = SelleTorPayType.PayWeChat;
-		showSelectBg(CMM.current.payType);
 	}
 
 	public void LoadData(PRIVORARecharge recharge) {
@@ -56,16 +64,14 @@
 		// Only the toggle being switched on changes payType; a switch-off event just plays the
 		// sound.
 		if (changed == true) {
-			CMM.current.payType = SelleTorPayType.PayWeChat;
-			showSelectBg(CMM.current.payType);
+			selectPayType(SelleTorPayType.PayWeChat);
 		}
 	}
 
 	private void onAlipayDataChanged(bool changed) {
 		CMM.current.playSoundEffect("Audio/hitButton");
 		if (changed == true) {			
-			CMM.current.payType = SelleTorPayType.PayAliPay;
-			showSelectBg(CMM.current.payType);
+			selectPayType(SelleTorPayType.PayAliPay);
 		}
 	}
 
@@ -77,9 +83,44 @@
 		AlipaySelect_.SetActive(type == SelleTorPayType.PayAliPay);
 	}
 
+	private void selectPayType(SelleTorPayType type) {
+		CMM.current.payType = type;
+		showSelectBg(type);
+	}
+
+	private void syncToggles(SelleTorPayType type) {
+		bool isAlipay = type == SelleTorPayType.PayAliPay;
+		Toggle chosen = isAlipay ? AlipayTog_ : WeChatTog_;
+		Toggle other = isAlipay ? WeChatTog_ : AlipayTog_;
+		// Switch on first: a ToggleGroup that forbids switching off would relight the other one.
+		chosen.isOn = true;
+		other.isOn = false;
+	}
+
+	/// <summary>
+	/// A missing or unknown stored name falls back to WeChat.
+	/// </summary>
+	private SelleTorPayType loadLastPayType() {
+		string stored = PlayerPrefs.GetString(LastPayTypeKey, WeChatName);
+		return stored == AlipayName ? SelleTorPayType.PayAliPay : SelleTorPayType.PayWeChat;
+	}
+
+	private void saveLastPayType(SelleTorPayType type) {
+		if (type == SelleTorPayType.PayWeChat) {
+			PlayerPrefs.SetString(LastPayTypeKey, WeChatName);
+		} else if (type == SelleTorPayType.PayAliPay) {
+			PlayerPrefs.SetString(LastPayTypeKey, AlipayName);
+		} else {
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
 	private void onBuyClick() {
 		// If no caller assigned OnPay, the buy button does nothing.
 		if (OnPay != null) {
+			// Save first: the callback may leave the game or close this board.
+			saveLastPayType(CMM.current.payType);
 			OnPay();
 		}
 	}
